The member list in the balance-correction window never scrolls and only shows the first thirteen members of the current filter, highest id first. When more members match, whether on the unfiltered list or on a broad search such as one letter, the rest cannot be reached. The only way to get to them is to type a narrower search. That is awkward when the operator doesn't know the member's phone, card or pinyin code. Operators need to step forward and back through the matching members thirteen at a time. Each new search should start from the first page again.

Right now UserInitData clears lvUser and fetches every member that strUserWhere matches. It adds rows only while the index is 12 or lower and returns at the first index above 12. The list is sized for exactly thirteen rows of 20 pixels, and it is non-scrolling. So anything past the thirteenth match is silently dropped. There is no indication that more members exist and no way to reach them except by narrowing the search text.

The cap itself is reasonable, because the list can only show thirteen rows. What is missing is a way to choose which thirteen. I want to keep the layout and the one-query reload, and add a current page index alongside strUserWhere. UserInitData will then show the slice of the result list that belongs to that page. This fits how the form already works. Every reload goes through UserInitData with the stored where-clause, and the filter already survives a save. A stored page number survives the same way, so after booking an adjustment the operator stays on the page where the member was, with the new balance shown.

I considered making the list scrollable and dropping the cap. The row height trick in LsvHeight and the fixed 296-pixel height show that the list was meant to be a fixed panel. Turning scrolling on would also put a scrollbar into the 240-pixel width, which is already filled by the visible columns. I also considered pushing the paging into the where-clause. But strUserWhere ends with its own order by, and GetModelList takes that text as it is. Slicing the returned list in memory needs nothing new from the business layer and keeps the query text unchanged.

The page size becomes a named constant of 13, replacing the literal 12 in the loop. The page count is the match count rounded up to whole pages. Before slicing, the page index is clamped to the last page that exists, and it never drops below zero. The clamp matters because the list can shrink between reloads, for example when members are removed elsewhere and the operator saves or pages again. Without it, the form would show an empty list with no obvious way back. The loop then runs from page times 13 up to the smaller of the next page start and the match count.

Two plain buttons, "上一页" and "下一页", step the page. Standard WinForms buttons are enough. The save control is a JPbShow image button with its own images from the resource file, and I don't want to invent new images for this. UserInitData enables the previous button only when the page is above zero. It enables the next button only when the page is below the last one. The buttons' state therefore always matches the list, including after a search or a save. The next handler increments without checking, because the clamp in UserInitData already keeps an overshoot harmless. The previous handler checks for zero, so it never stores a negative page.

For placement, the right-hand column has a free strip beside the save button, at the same height (y 283, 22 pixels). The save button runs from x 301 to 381. Two 48-pixel buttons at x 390 and 442 end at 490, inside the 506-pixel client width. They stay clear of the remark box above, which ends at y 266. They also clear the message label below at y 315. They get the next free tab indexes after lbUser's 136 and are added to Controls next to the other right-column controls.

The search handler has to reset the page to zero before it reloads. Otherwise, typing a new key while on page three would open the new result set on its third page, or on its last page after clamping. That would hide the best matches, which sit first in UserId-descending order. The page stays where it is on a save, which is the point of storing it.

One comment becomes inaccurate. The save handler explains that when a search has reloaded the list and nothing is selected, the member picked last is booked. Changing the page reloads the list in the same way and clears the selection. CurrUserId and lbUser still name the member clicked earlier, so that comment has to mention page changes too. The behaviour is the same as after a search, so I only widen the wording. The comment above the old row cap goes away with the cap, and a comment on the paging replaces it.

Here is an example with 30 matching members. Today the list shows indices 0 to 12, and the other 17 members can't be reached. With paging the page count is (30 + 12) / 13 = 3. Page 0 shows indices 0 to 12, page 1 shows 13 to 25, and page 2 shows 26 to 29. On page 2 only the previous button is enabled. If a search then narrows the matches to 5, the page resets to 0, the list shows all 5, and both buttons are disabled.

Edge cases are zero matches and exactly thirteen. With zero, the page count is 0, so the clamp target is the larger of -1 and 0, which is 0. The loop adds nothing and both buttons are disabled, just as the list is empty today. With exactly thirteen, the page count is 1, the same thirteen rows appear as now, and next stays disabled because 0 is not below 0. So for any filter with thirteen or fewer matches, the visible list is identical to today's.

Callers are not affected. The settings screen and the tests construct the form with its parameterless constructor and place it in a panel. Nothing public changes, and GetUserItem, the columns and the where-clause text stay as they are. The new buttons only add two controls to the form's own collection. Load still builds the columns before the first UserInitData, so the first reload already sets the buttons' enabled state.

A test should seed more than thirteen members, load the form and check that lvUser holds thirteen rows and that previous is disabled while next is enabled. After one click on next, the list should hold the remaining rows, starting with the fourteenth UserId in descending order, and next should be disabled. A change to the search text should bring the list back to the first page. Paging past the end of a shrunk result should land on the last non-empty page.

@@ -36,6 +36,12 @@
         /// UserId first. A search replaces it, and reloads after saving keep the current filter.
         /// </summary>
         string strUserWhere = "1=1 order by UserId desc";
+        /// <summary>
+        /// Rows that fit the non-scrolling list, and the zero-based page of strUserWhere's matches
+        /// shown in it. A search goes back to page 0; reloads after saving keep the page.
+        /// </summary>
+        const int UserPageSize = 13;
+        int CurrUserPage = 0;
         /// <summary>
         /// Shown in the password box as a clear-text hint. It also serves as the marker the focus
         /// handlers compare against to tell the hint from typed text.
@@ -64,6 +70,8 @@
         private System.Windows.Forms.RadioButton radioButton3;
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.Label lbUser;
+        private System.Windows.Forms.Button btnUserPrev;
+        private System.Windows.Forms.Button btnUserNext;
         
         public ErrorControl()
         {
@@ -120,17 +128,19 @@
         {
             lvUser.Items.Clear();
             List<Velrorix.Model.M_User> lsm = bUser.GetModelList(this.strUserWhere);
-            for (int i = 0; i < lsm.Count; i++)
+            // Shows one page of at most UserPageSize members in UserId-descending order. A page
+            // past the end, left over when the matches have shrunk, falls back to the last page.
+            int pageCount = (lsm.Count + UserPageSize - 1) / UserPageSize;
+            if (this.CurrUserPage > pageCount - 1)
+                this.CurrUserPage = Math.Max(pageCount - 1, 0);
+            int start = this.CurrUserPage * UserPageSize;
+            for (int i = start; i < lsm.Count && i < start + UserPageSize; i++)
             {
-                // Stops once indices 0 to 12 are added, so at most 13 members show. A search with
-                // more matches shows only the first 13 in UserId-descending order.
-                if (i > 12)
-                {
-                    return;
-                }
                 ListViewItem lvi = new ListViewItem(this.GetUserItem(lsm[i]), 0);
                 lvUser.Items.Add(lvi);
             }
+            btnUserPrev.Enabled = this.CurrUserPage > 0;
+            btnUserNext.Enabled = this.CurrUserPage < pageCount - 1;
         }
 
         /// <summary>
@@ -154,6 +164,24 @@
             string key = tbUserSearch.Text.Trim().Replace("'", "''");
             this.strUserWhere = "UserName like '%" + key + "%' or Tel like '%" + key + "%' or PYCode like '%" + key + "%'  or CardCode like '%" + key + "%' order by UserId desc";
 
+            // A new search starts on its first page, where the best (highest UserId) matches are.
+            this.CurrUserPage = 0;
+            this.UserInitData();
+        }
+
+        private void btnUserPrev_Click(object sender, EventArgs e)
+        {
+            if (this.CurrUserPage > 0)
+            {
+                this.CurrUserPage--;
+                this.UserInitData();
+            }
+        }
+
+        private void btnUserNext_Click(object sender, EventArgs e)
+        {
+            // UserInitData clamps the page, so stepping past the last one is harmless.
+            this.CurrUserPage++;
             this.UserInitData();
         }
 
@@ -210,8 +238,9 @@
                     return;
                 }
 
-                // Re-reads the selection at booking time; when a search has reloaded the list and
-                // no row is selected, the member picked last (shown in lbUser) is booked.
+                // Re-reads the selection at booking time; when a search or page change has
+                // reloaded the list and no row is selected, the member picked last (shown in
+                // lbUser) is booked.
                 if (lvUser.SelectedItems.Count > 0)
                     this.CurrUserId = Convert.ToInt32(lvUser.SelectedItems[0].SubItems[0].Text);
 
@@ -292,6 +321,8 @@
             this.radioButton3 = new System.Windows.Forms.RadioButton();
             this.label7 = new System.Windows.Forms.Label();
             this.lbUser = new System.Windows.Forms.Label();
+            this.btnUserPrev = new System.Windows.Forms.Button();
+            this.btnUserNext = new System.Windows.Forms.Button();
             this.jpbSave1 = new JPbShow();
             ((System.ComponentModel.ISupportInitialize)(this.jpbSave1)).BeginInit();
             this.SuspendLayout();
@@ -514,6 +545,26 @@
             this.lbUser.TabIndex = 136;
             this.lbUser.Text = "数据信息";
             this.lbUser.Visible = false;
+            // 
+            // btnUserPrev
+            // 
+            this.btnUserPrev.Location = new System.Drawing.Point(390, 283);
+            this.btnUserPrev.Name = "btnUserPrev";
+            this.btnUserPrev.Size = new System.Drawing.Size(48, 22);
+            this.btnUserPrev.TabIndex = 137;
+            this.btnUserPrev.Text = "上一页";
+            this.btnUserPrev.UseVisualStyleBackColor = true;
+            this.btnUserPrev.Click += new System.EventHandler(this.btnUserPrev_Click);
+            // 
+            // btnUserNext
+            // 
+            this.btnUserNext.Location = new System.Drawing.Point(442, 283);
+            this.btnUserNext.Name = "btnUserNext";
+            this.btnUserNext.Size = new System.Drawing.Size(48, 22);
+            this.btnUserNext.TabIndex = 138;
+            this.btnUserNext.Text = "下一页";
+            this.btnUserNext.UseVisualStyleBackColor = true;
+            this.btnUserNext.Click += new System.EventHandler(this.btnUserNext_Click);
             // 
             // jpbSave1
             // 
@@ -535,6 +586,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
             this.ClientSize = new System.Drawing.Size(506, 417);
+            this.Controls.Add(this.btnUserNext);
+            this.Controls.Add(this.btnUserPrev);
             this.Controls.Add(this.lbUser);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.radioButton4);
